When the node inspection header is built, the same filters over node parts and node entries are written out repeatedly inside the object initializer. The access part is searched twice and the inlet entries are filtered twice, while the cover part is already looked up once. Each source should be selected in one place, so that a type code cannot drift between related fields. Exported values must stay exactly as they are.

The header mapping treats its sources inconsistently. The cover part is found once, stored in `coverPart`, and read by the ManholeCover fields. The access part has no such variable, so `AccessWayType` and `AccessWayMaterial` each run their own `parts.FirstOrDefault` with the "ACC" comparison. The inlet heights have the same problem: `Height_BottomChannelSideStream` and `Height_TopOutsideWaterPipeSideStream` each filter `entries` by "INL" and select `NOE_Drop`, and differ only in calling `Max` or `Min`. If someone changed the filter in one of the two and not the other, the two values would silently describe different parts or different entries.

The pattern to follow is already there in `coverPart`, so I extend it. I add `channelPart` and `accessPart` beside it, plus `inletDrops` and `outletDrops` for the two groups of entries. The "CHN" and "OUL" lookups occur only once each, but leaving them inline would split the selection rules between two places and keep the long expressions inside the initializer. I considered a helper method taking the type code, but each call would still have to repeat that code, which is the duplication I want to remove. Plain locals are enough here.

I materialise the drops with `ToArray` because the inlet sequence is read twice. As a deferred query it would run the filter again for `Min` after `Max`. The locals use `var`, so `NOE_Drop` keeps its own type and the cast to `double?` still happens after the aggregate, as it does today. That matters for a node without inlets: `Max` and `Min` see an empty sequence either way, so the outcome is the same. `NOE_Drop` is probably nullable, in which case that outcome is null, but the equivalence does not depend on it.

Take inlet entries with drops 10.40 and 10.10 and one outlet entry with drop 10.05. The present expressions give 10.40 for `Height_BottomChannelSideStream`, 10.10 for `Height_TopOutsideWaterPipeSideStream` and 10.05 for `Height_TopOutsideWaterPipe`. With the new locals, `inletDrops` holds 10.40 and 10.10, `outletDrops` holds 10.05, and the three fields come out the same. For a node with two "ACC" parts, both access fields come from the first one today, and `accessPart` is that same first part. With no "ACC" part, the null-conditional reads still give null for both fields.

Nothing changes for callers: the handler factories only construct this handler with a successor, and the work stays inside the mapping method. A test should pin down the largest and smallest inlet drop together with the smallest outlet drop, so that the two arrays cannot be swapped unnoticed. It should also cover a node with several access parts, a node without any, and a node without entries.

@@ -123,6 +123,15 @@
             // The first part of type "COV" feeds all six ManholeCover fields. With no such part
             // they stay null.
             var coverPart = parts.FirstOrDefault(x => x.NOP_Type == "COV");
+
+            // In the same way the first "CHN" part feeds Height_BottomChannel and the first "ACC"
+            // part feeds both AccessWay fields.
+            var channelPart = parts.FirstOrDefault(x => x.NOP_Type == "CHN");
+            var accessPart = parts.FirstOrDefault(x => x.NOP_Type == "ACC");
+
+            // The side stream heights share the "INL" drops, so these are filtered only once.
+            var inletDrops = entries.Where(x => x.NOE_Type == "INL").Select(x => x.NOE_Drop).ToArray();
+            var outletDrops = entries.Where(x => x.NOE_Type == "OUL").Select(x => x.NOE_Drop).ToArray();
             
             // Height_BottomChannelSideStream takes the largest NOE_Drop of the "INL" entries,
             // while Height_TopOutsideWaterPipeSideStream takes the smallest of the same entries.
@@ -171,19 +180,19 @@
                 Height_BottomManhole = (double?)node.V_OBJ_Shape_WKT_SMP_Z,
 
                 // Gerinne
-                Height_BottomChannel = (double?) (parts.FirstOrDefault(nop=>nop.NOP_Type =="CHN")?.NOP_Height), 
+                Height_BottomChannel = (double?)channelPart?.NOP_Height,
 
                 // Höhenunterkante Anschluss seitlicher Zufluss
                 // UK Zulauf
-                Height_BottomChannelSideStream = (double?)entries.Where(entry => entry.NOE_Type == "INL").Select(x => x.NOE_Drop).Max(),
+                Height_BottomChannelSideStream = (double?)inletDrops.Max(),
 
 
                 // Höhenoberkante Seitenzulauf
                 // UK Ablauf
-                Height_TopOutsideWaterPipe = (double?)entries.Where(entry => entry.NOE_Type == "OUL").Select(x => x.NOE_Drop).Min(),
+                Height_TopOutsideWaterPipe = (double?)outletDrops.Min(),
 
                 // OK Zulauf, Höhenoberkante Nutz- oder Mischwasserkanal
-                Height_TopOutsideWaterPipeSideStream = (double?)entries.Where(entry => entry.NOE_Type == "INL").Select(x=>x.NOE_Drop).Min(),
+                Height_TopOutsideWaterPipeSideStream = (double?)inletDrops.Min(),
                 
                 // Schachttiefe
                 MeasuredDepth_TopCoverBottomManhole = (double?)node.OBJ_DepthToInvert,
@@ -232,8 +241,8 @@
                 ManholeCoverWidth = (int?)coverPart?.NOP_Size2,
                 ManholeCoverLength = (int?)coverPart?.NOP_Size1,
 
-                AccessWayType = parts.FirstOrDefault(x => x.NOP_Type == "ACC")?.NOP_PartType,
-                AccessWayMaterial = parts.FirstOrDefault(x => x.NOP_Type == "ACC")?.NOP_Material,
+                AccessWayType = accessPart?.NOP_PartType,
+                AccessWayMaterial = accessPart?.NOP_Material,
                 PreWashed = nodinsp.INS_Cleaned?.ToString() ?? "0",
                 Precipitation = nodinsp.INS_Weather,
                 Temperature = temperature,
